Workstation code and the device stand-in compare incoming bytes against the network command constants one by one. When a reply byte matches none of the constants, nothing can say what it was. No code can check whether a byte is a real command, turn a byte back into its command name, or find a command byte from its name. Nothing catches two commands that are accidentally given the same value. The command codes should support these lookups directly, so that protocol diagnostics and tools do not each keep their own copy of the table.

The nested NetCommands class is a flat list of public byte constants. The values are deliberately scattered. Its own summary warns that some pairs differ by one and that nothing may be renumbered. The numbers run from 49 up to 118, with gaps such as 54, 59, 63, 64 and the whole stretch from 75 to 99. Because the values are neither contiguous nor grouped by meaning, a person holding a byte such as 113 or 61 cannot tell which command it is without searching the file.

The program compares reply bytes directly against these constants. For example, a workstation reply is mapped to CR_SUCCESS only when the first byte equals Net_Cmd_Data_Pack_OK, and anything else becomes CR_FAIL. An unexpected reply byte, say 200, or a valid but out-of-place one such as Net_Cmd_No_New_Invoice (58), collapses into a bare failure. The byte itself could be reported, but there is nowhere to turn it into a readable name. Any tool that wants one has to build its own table, and that table would drift from this one.

The second weakness is a silent one. Each constant is an independent literal, so nothing stops a future edit from giving a new command a value that is already taken. Today the 41 constants are all distinct, which I confirmed by listing them. However, the comment about pairs differing by one shows how easy a slip would be. A collision compiles cleanly and only shows up as the device answering the wrong command.

I want the class itself to answer four questions. Is this byte a declared command? What is its constant name? Which byte does a given name stand for? What are all the declared bytes? It should also refuse to work if two constants share a value. Every existing use has to keep compiling unchanged. Callers read Global.NetCommands.Net_Cmd_Update_All_PLU and similar names as byte constants, pick between two of them with the conditional operator, and pass them to NetPacket.Build. The constants therefore stay exactly as they are, with the same names, type and values.

One tempting alternative is to replace the constants with a byte-based enum. That would give names through ToString for free. It would also break every comparison of the form reply[0] == Net_Cmd_Data_Pack_OK, and every call that passes a command where a byte is expected, unless casts are sprinkled through the callers. It would also change a public API that other projects in the solution depend on. Another alternative is a hand-written switch or dictionary that lists every value a second time. That brings back the drift problem, because a constant could be added without updating the table. I prefer to build the lookup from the constants themselves, so the list of const fields stays the single source of truth.

The file already uses reflection through System.Reflection.Assembly for DllName and DllVersion. I will import System.Reflection and System.Collections.Generic at the top. A static constructor on NetCommands walks typeof(NetCommands).GetFields with public and static binding flags. It keeps only fields that are literal and of type byte, and reads each value with GetRawConstantValue. The filter matters: if a non-byte constant or a static property is ever added to the class, it is simply ignored rather than cast wrongly. The two private dictionaries are initialised by field initialisers, which run before the static constructor body, so they exist when the loop fills them.

For duplicates, the loop checks the byte-to-name dictionary before adding. If the value is already present, it throws an InvalidOperationException that names both constants and the shared value. Because this happens in a type initialiser, the caller actually receives a TypeInitializationException wrapping it, and every later lookup fails the same way. That is the behaviour I want: a broken command table should fail loudly at the first lookup, not answer with whichever name won. Reading a constant such as Net_Cmd_Ping does not run the static constructor, because the compiler inlines const values into the caller. So even in that failure case the existing senders and comparisons keep working exactly as today. Only the new lookup members are affected.

The public surface at the end of the class is small. IsDefined(byte) says whether a constant holds the byte. GetName(byte) returns the constant name, or null when no constant holds it. TryParse(string, out byte) finds a byte by its exact constant name with ordinal comparison, so it is case-sensitive. It returns false for a null name instead of letting the dictionary throw, since a Try method should not throw on bad input. Describe(byte) produces text for diagnostics. GetAll() returns all declared bytes in ascending order. GetAll hands back a fresh array each time, so a caller that sorts or overwrites it cannot damage the internal table.

Two examples. Describe(113) gives "Net_Cmd_Ping (113)". Describe(200) gives "Unknown (200)", and GetName(200) gives null. Today neither exists: a reply of 200 only turns into CR_FAIL, and a reply of 113 is just the number 113. Similarly, TryParse("Net_Cmd_Next_Factor", out b) returns true with b equal to 61. TryParse("net_cmd_next_factor", out b) returns false with b equal to 0, because the comparison is ordinal.

GetAll() currently returns 41 bytes, starting 49, 50, 51, 52, 53, 55, 56 and ending 115, 116, 117, 118. A stand-in device or a test harness can iterate this list to check that it handles every command. The gaps show clearly that 54 and 59 are not commands, which is easy to forget when reading the declaration order, since 58 sits next to 55.

The Global class summary and the NetCommands summary both describe the class. I will extend each with a sentence about the lookup, and the NetCommands one will also mention the duplicate check. The existing warnings about non-contiguous values and not renumbering stay word for word, because they are still true and still the most important thing to know about these bytes.

Edge cases to consider. Byte 0 is not declared, so IsDefined(0) is false and Describe(0) is "Unknown (0)". The failed TryParse also reports 0 in its out parameter, so callers must rely on the boolean result and never on the out value alone. Thread safety is not a concern: the dictionaries are filled once inside the type initialiser, which the runtime runs exactly once, and after that they are only read. Adding a static constructor to a static class removes beforefieldinit. That only affects when the initialiser runs, and the initialiser has no side effects other than filling the two tables.

A test should pin down several things. Every public byte constant round-trips: GetName of its value returns its name, and TryParse of its name returns its value. GetAll returns exactly 41 sorted, distinct values. Describe formats both a known and an unknown byte as shown above. TryParse rejects null and wrong-case names. A separate test could declare a throwaway static class with two equal byte constants and run the same scan logic against it to prove that the collision message names both fields. That would need the scan factored out, though, so for now the round-trip test over the real table is the essential one.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Selvaren.Model
 {
     /// <summary>
     /// Holds limits, packet delimiters and network command codes shared by the client and the
-    /// device protocol code.
+    /// device protocol code, together with a lookup between command bytes and their names.
     /// </summary>
     public class Global
     {
@@ -86,10 +88,40 @@
         /// <summary>
         /// Command bytes exchanged with the device. The values are not contiguous and some pairs
         /// differ by one, so each value must match what the device expects and must not be
-        /// renumbered.
+        /// renumbered. Because the values are scattered, a received byte can be turned back into
+        /// its constant name, or a name into its byte, with the lookup members at the end of this
+        /// class. Two constants sharing one value are reported the first time a lookup is used.
         /// </summary>
         public static class NetCommands
         {
+            /// <summary>
+            /// Constant name for every command byte declared below, filled once from the constants themselves.
+            /// </summary>
+            private static readonly Dictionary<byte, string> _names = new Dictionary<byte, string>();
+
+            /// <summary>
+            /// Command byte for every constant name declared below.
+            /// </summary>
+            private static readonly Dictionary<string, byte> _values = new Dictionary<string, byte>(StringComparer.Ordinal);
+
+            static NetCommands()
+            {
+                foreach (FieldInfo field in typeof(NetCommands).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!field.IsLiteral || field.FieldType != typeof(byte))
+                        continue;
+
+                    byte value = (byte)field.GetRawConstantValue();
+                    string existing;
+                    if (_names.TryGetValue(value, out existing))
+                        throw new InvalidOperationException(string.Format(
+                            "Network commands {0} and {1} share the value {2}.", existing, field.Name, value));
+
+                    _names.Add(value, field.Name);
+                    _values.Add(field.Name, value);
+                }
+            }
+
             public const byte Net_Cmd_Update_PLU = 100;
             public const byte Net_Cmd_Update_PLU_Last = 116;
             public const byte Net_Cmd_Update_All_PLU = 101;
@@ -132,6 +164,52 @@
             public const byte Net_Cmd_Data_Pack_Failed  = 52;
             public const byte Net_Reset_Invoice_No = 49;
 
+            /// <summary>
+            /// True when the byte is one of the command codes declared in this class.
+            /// </summary>
+            public static bool IsDefined(byte command)
+            {
+                return _names.ContainsKey(command);
+            }
+
+            /// <summary>
+            /// Name of the constant that holds the byte, or null when no constant does.
+            /// </summary>
+            public static string GetName(byte command)
+            {
+                string name;
+                return _names.TryGetValue(command, out name) ? name : null;
+            }
+
+            /// <summary>
+            /// Looks up a command byte by its exact constant name, for example Net_Cmd_Ping.
+            /// </summary>
+            public static bool TryParse(string name, out byte command)
+            {
+                command = 0;
+                return name != null && _values.TryGetValue(name, out command);
+            }
+
+            /// <summary>
+            /// Text for diagnostics, such as "Net_Cmd_Ping (113)", or "Unknown (200)" for a byte
+            /// that no constant holds.
+            /// </summary>
+            public static string Describe(byte command)
+            {
+                return string.Format("{0} ({1})", GetName(command) ?? "Unknown", command);
+            }
+
+            /// <summary>
+            /// All declared command bytes in ascending order.
+            /// </summary>
+            public static byte[] GetAll()
+            {
+                byte[] all = new byte[_names.Count];
+                _names.Keys.CopyTo(all, 0);
+                Array.Sort(all);
+                return all;
+            }
+
         }
 
 
